The enemy's death handling in `Beaten` repeats the same two steps in five switch cases: set `iStep`, then spawn blood at the enemy's x/z with a hard-coded height and angle. `Critical_High` is a copy of the `Hook_High_L` case, and the heights 1.55 and 1.024 appear several times. `Set_Attack` also maps the attack code to a clip name through a four-case switch. The mappings should be easy to read and tune, each stated once. The animation states, blood positions and angles, and the attack code sent to the player's timer must stay exactly the same.

This enemy has two lookup tables written as switch statements. In `Set_Attack`, `iIdx` is chosen as `Random.Range(0, 2) * 2`. A switch then turns it into a clip name for `PlayInFixedTime`, and the same `iIdx` goes on to `m_csPlayer.Activate_Timer`. In `Beaten`, once HP reaches zero, a switch over `m_csPlayer.Get_eState()` sets `iStep` to 3, 4 or 5. It then builds a `Vector3` from the enemy's x, a literal height and the enemy's z, and passes that with a literal angle to `Inst_Blood`.

The problem is repetition, not wrong behaviour. Every case in `Beaten` writes out `new Vector3(m_Transform.position.x, ..., m_Transform.position.z)` again. The two heights, 1.55f and 1.024f, each appear two or three times. The `Critical_High` case is a line-for-line copy of `Hook_High_L`. Tuning the head-height blood spot means changing three literals and hoping none is missed. The attack switch lists four cases, even though the clip name is a pure function of the index.

For the death path I want one small private method that takes the death step, the blood height and the blood angle. It sets the animator integer and calls `Inst_Blood` at the enemy's current x and z. Each case then becomes a single call. `Critical_High` can share the case label with `Hook_High_L` instead of duplicating its body. The two heights become named constants, so the head and body positions are defined once. The existing comment that `Critical_High` reuses the high-left death and blood is still accurate, and now the shared label makes that visible.

For the attack path, a static readonly string array indexed by the attack code fits better than the switch. The code is already the number the player's timer understands, so indexing a table by it keeps clip and timer in step by construction. I keep the four entries in their current order, high-left, mid-left, high-right, mid-right, so index 1 and 3 still name the mid hooks if the random range is ever widened. Today only 0 and 2 come out, and the comment saying so stays true.

I considered a dictionary from `Player_Ctrl.STATE` to a tuple of step, height and angle for the death side. That adds allocation and a type this file doesn't otherwise use. It also hides the fallthrough for unmatched states: today a state outside the five listed sets nothing and spawns no blood. The switch with a helper keeps that fall-through naturally, because a state without a case simply calls nothing. I also leave the `"iStep"` string alone. Replacing it everywhere would widen the change well past its purpose.

Edge cases: the order inside each case changes nothing, since the helper sets the integer before spawning blood, exactly as the cases do now. `Inst_Blood` still plays the "Blood" effect once per death. The array lookup could throw for an index outside 0..3. The switch would silently play nothing there, but `iIdx` can only be 0 or 2, so that difference can't arise. Nothing after the switch in `Beaten` changes: the hit flag is still cleared, `m_bDie` is still set, the reward is still saved. No public method's name or signature changes, so animation events calling `Set_Attack`, `End_Attack` and the rest keep working.

Worked examples. Say the enemy stands at (1, 0, 5) and the player's state is `Hook_Mid_R`. Today the switch sets `iStep` to 5 and spawns blood at (1, 1.024, 5) with angle 110. Afterwards the helper gets 5, the mid height constant 1.024 and 110.0, and produces the same animator value and the same blood. With `Critical_High`, both versions give `iStep` 3 and blood at (1, 1.55, 5) at 45 degrees. On the attack side, when `Random.Range` returns 1, `iIdx` is 2. The switch plays "E_Hook_High_R", and the array's element 2 is "E_Hook_High_R". `Activate_Timer` receives 2 in both cases.

A play-mode test should pin down each player state's result after a lethal hit: `iStep` 3/4/5/5/3 and the blood instance's y and rotation. It should also check that both random outcomes of `Set_Attack` play the matching high hook clip while the timer gets 0 or 2.

@@ -40,6 +40,13 @@
 
     bool m_bDie;
 
+    /// <summary>
+    /// Attack clip per attack code; the same code is passed to the player's timer.
+    /// </summary>
+    static readonly string[] s_strAttackClip = { "E_Hook_High_L", "E_Hook_Mid_L", "E_Hook_High_R", "E_Hook_Mid_R" };
+    const float BLOOD_HEIGHT_HIGH = 1.55f;
+    const float BLOOD_HEIGHT_MID = 1.024f;
+
     // Use this for initialization
     void Start()
     {
@@ -92,13 +99,7 @@
 
         // iIdx is 0 or 2, so only the two high hooks are played, and the same code is passed to
         // the player's timer.
-        switch (iIdx)
-        {
-            case 0: m_Animator.PlayInFixedTime("E_Hook_High_L"); break;
-            case 1: m_Animator.PlayInFixedTime("E_Hook_Mid_L"); break;
-            case 2: m_Animator.PlayInFixedTime("E_Hook_High_R"); break;
-            case 3: m_Animator.PlayInFixedTime("E_Hook_Mid_R"); break;
-        }
+        m_Animator.PlayInFixedTime(s_strAttackClip[iIdx]);
         m_Animator.SetInteger("iStep", 2);
 
         // 슬로우 모션
@@ -186,6 +187,12 @@
 
         Audio_Base.m_Inst.Play_Effect("Blood", 1f);
     }
+    void Set_Death(int _iStep, float _fHeight, float _fAngle)
+    {
+        // Plays the death motion and spawns blood at the enemy's x/z at the given height.
+        m_Animator.SetInteger("iStep", _iStep);
+        Inst_Blood(new Vector3(m_Transform.position.x, _fHeight, m_Transform.position.z), _fAngle);
+    }
 
     public void Inst_Blood_Floor()
     {
@@ -215,24 +222,17 @@
             switch (m_csPlayer.Get_eState())
             {
                 case Player_Ctrl.STATE.Hook_High_L:
-                    m_Animator.SetInteger("iStep", 3);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), 45.0f);
+                case Player_Ctrl.STATE.Critical_High:
+                    Set_Death(3, BLOOD_HEIGHT_HIGH, 45.0f);
                     break;
                 case Player_Ctrl.STATE.Hook_High_R:
-                    m_Animator.SetInteger("iStep", 4);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), -45.0f);
+                    Set_Death(4, BLOOD_HEIGHT_HIGH, -45.0f);
                     break;
                 case Player_Ctrl.STATE.Hook_Mid_L:
-                    m_Animator.SetInteger("iStep", 5);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), -110.0f);
+                    Set_Death(5, BLOOD_HEIGHT_MID, -110.0f);
                     break;
                 case Player_Ctrl.STATE.Hook_Mid_R:
-                    m_Animator.SetInteger("iStep", 5);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.024f, m_Transform.position.z), 110.0f);
-                    break;
-                case Player_Ctrl.STATE.Critical_High:
-                    m_Animator.SetInteger("iStep", 3);
-                    Inst_Blood(new Vector3(m_Transform.position.x, 1.55f, m_Transform.position.z), 45.0f);
+                    Set_Death(5, BLOOD_HEIGHT_MID, 110.0f);
                     break;
             }
             // Clears the player's hit flag so the same hit is not processed twice.
